The dashed ring on a face icon and the room tint boxes in the Crew view are meant to share one flat, see-through, shadowless look. Today each spells out that look separately on its own very long line, so a change made to one can easily miss the other. The translucent colours around them are also produced by copying a colour and then overwriting its alpha. Define the common look once and keep only the real differences between ring and tint where they are drawn. Nothing on screen may change: same colours, opacity, draw order, node names and positions.

The ring and the room tints are two kinds of mesh with one intended appearance. Both build a StandardMaterial3D that is unshaded, alpha-blended and exempt from the depth test, and both put it on a MeshInstance3D with shadow casting off. All of that is written out in full in each place, packed into single lines where the few settings that differ are hard to pick out. If someone changes how the overlay blends in one place, nothing reminds them of the other.

The real differences are small. The ring uses render priority 1, disables culling, turns on billboarding and carries the name AutoRing. The tint uses priority -1 and leaves culling and billboarding at the engine defaults. So the shared part is the unshaded mode, the alpha transparency, the disabled depth test, the material override and the shadow setting, while colour and priority vary per use and belong in parameters.

I split this into two small helpers, one for the material and one for the mesh instance. A single helper taking a mesh and a colour would be shorter, but the tint code creates one material per room and hands it to every cell of that room. Folding material creation into the instance helper would quietly give each cell its own material. Keeping the two apart preserves that sharing, and it lets the ring adjust its material before the mesh instance is made.

I don't pass culling and billboarding as extra parameters. Only the ring needs them, and flags on the shared helper would make the tint call state things it doesn't care about. Setting both properties on the returned material right after it is created gives the same material and makes it obvious that these belong to the ring. The name is handled the same way, set on the instance before it is returned.

The alpha handling is the same kind of repetition on a smaller scale. The disc, the ring and the tint each copy a colour into a local and then assign its A component. Godot's Color already has a constructor taking a colour and an alpha, which replaces the alpha instead of multiplying it, exactly as the assignments do. Using it removes the half-finished locals for the disc and the ring and lets the tint be complete from its first line. A helper of my own for this would only wrap what the library offers.

Take a hovered icon on auto. Its scale is 1.15, and at present the state colour is copied, its alpha set to 0.85, and DashedRing gets radius 0.575 and width 0.0805. Afterwards the same radius and width go in with the same colour at alpha 0.85, and the result is still an unshaded billboard at priority 1 named AutoRing. For a room with id 7 and three cells, the present code takes the second palette colour at alpha 0.22, makes one material at priority -1 and adds three boxes, each with its own BoxMesh and its own cell centre. The new code yields the same one material, three meshes and three positions.

DashedRing keeps its parameters and its return type, which matters because the builder's room code also calls it, with a radius based on 0.36 and a width of 0.05. That caller gets the same node as before. The position of each tint box is still assigned before the box joins the face root, so the order of setup stays as it is. The helpers are private and static, and their names say they serve the face layer, so they shouldn't attract unrelated meshes.

A test worth having would pin the properties that must not drift. For a ring: priority 1, billboarding enabled, culling disabled, no depth test, shadows off and the name AutoRing. For a tinted room: priority -1, alpha 0.22 and the same material object on every cell. That last check is the one most likely to catch a later attempt to merge the two helpers, because the screen would look identical while the number of materials grew with the number of cells.

@@ -210,9 +210,32 @@
                 st.AddVertex(i0); st.AddVertex(o1); st.AddVertex(i1);
             }
         }
-        var mat = new StandardMaterial3D { AlbedoColor = c, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, Transparency = BaseMaterial3D.TransparencyEnum.Alpha, NoDepthTest = true, CullMode = BaseMaterial3D.CullModeEnum.Disabled, BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled, RenderPriority = 1 };
-        return new MeshInstance3D { Mesh = st.Commit(), MaterialOverride = mat, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, Name = "AutoRing" };
-    }
+        var mat = FaceLayerMaterial(c, 1);
+        // Only the ring is a flat shape that must face the camera.
+        mat.CullMode = BaseMaterial3D.CullModeEnum.Disabled;
+        mat.BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled;
+        var ring = FaceLayerMesh(st.Commit(), mat);
+        ring.Name = "AutoRing";
+        return ring;
+    }
+
+    /// <summary>The face layer's common look: flat translucent colour, drawn through the hull.</summary>
+    private static StandardMaterial3D FaceLayerMaterial(Color c, int priority) => new StandardMaterial3D
+    {
+        AlbedoColor = c,
+        ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        NoDepthTest = true,
+        RenderPriority = priority,
+    };
+
+    /// <summary>A shadowless face-layer mesh. The material is passed in so several meshes can share one.</summary>
+    private static MeshInstance3D FaceLayerMesh(Mesh mesh, Material mat) => new MeshInstance3D
+    {
+        Mesh = mesh,
+        MaterialOverride = mat,
+        CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+    };
 
     /// <summary>Tooltip/status text: the face's current state + whether it's the auto default or a user choice.</summary>
     private string FaceLabel(SharedFace f) => Loc.T(Effective(f) == FaceMode.Open ? "CONNECTED" : Effective(f) == FaceMode.Door ? "DOOR" : "WALL")
@@ -260,15 +283,11 @@
         };
         var icon = new Node3D { Name = $"Face{i}", Position = f.Centre };
         _faceRoot.AddChild(icon);
-        var disc = UiTheme.Bg;
-        disc.A = 0.82f;
-        icon.AddChild(L("●", hover ? 118 : 96, disc, 0));
+        icon.AddChild(L("●", hover ? 118 : 96, new Color(UiTheme.Bg, 0.82f), 0));
         if (auto)
         {
             float scale = hover ? 1.15f : 1f;
-            var ring = col;
-            ring.A = 0.85f;
-            icon.AddChild(DashedRing(0.5f * scale, 0.07f * scale, ring));
+            icon.AddChild(DashedRing(0.5f * scale, 0.07f * scale, new Color(col, 0.85f)));
         }
         var mark = L(glyph, hover ? 76 : 60, hover ? col.Lightened(0.3f) : col, 8);
         // Glyph and caption use priority 2 so they draw over the disc and the ring, which uses
@@ -294,12 +313,15 @@
         foreach (var room in _faceGrid.Rooms.Rooms)
         {
             // Colours cycle by room id: room 7 gets the second colour.
-            var tint = palette[room.Id % palette.Length];
-            tint.A = 0.22f;
+            var tint = new Color(palette[room.Id % palette.Length], 0.22f);
             // Priority -1 with no depth test draws the tints behind the face icons.
-            var mat = new StandardMaterial3D { AlbedoColor = tint, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, Transparency = BaseMaterial3D.TransparencyEnum.Alpha, NoDepthTest = true, RenderPriority = -1 };
+            var mat = FaceLayerMaterial(tint, -1);
             foreach (var cell in room.Cells)
-                _faceRoot.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(size, size, size) }, MaterialOverride = mat, Position = InteriorGrid.CellCenter(cell), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
+            {
+                var box = FaceLayerMesh(new BoxMesh { Size = new Vector3(size, size, size) }, mat);
+                box.Position = InteriorGrid.CellCenter(cell);
+                _faceRoot.AddChild(box);
+            }
         }
     }
 
